The iron giant's sustained wind attack ignores height when it decides whether the target is caught. Only the distance from the weapon on the ground plane is checked. A target standing on a ledge, or hovering well above or below the giant, still takes a hit every interval as long as it is horizontally close. The wind should reach only a limited height above and below the giant, so that getting high enough or low enough is a real way to avoid it. The horizontal reach and the hit timing should stay exactly as they are.

Between frames 37 and 90 the Attack state adds `Time.deltaTime` to `hitIntervalElapsedTime`. Once that reaches `HitIntervalTime`, it builds a vector from the weapon to `Target.Position`, sets its `y` to 0 and compares the remaining length with a literal 4.5f. Zeroing `y` is the whole height handling. A target's vertical offset never matters, so the wind acts as an infinitely tall cylinder around the weapon.

For a giant whose weapon probably sits well above the ground, flattening is the right first step. Comparing full 3D distance against 4.5 would keep a target standing next to the giant out of range just because the weapon is held high. So I keep the flattened horizontal check as it is. I add a separate vertical limit on top of it instead of switching to a sphere.

The vertical limit should be measured from the enemy's own height, not the weapon's. The weapon's height moves with the animation and is probably several units above the feet. `Target.Position` is probably the target's base position, which makes the enemy's base, `enemy.gameObject.transform.position.y`, the matching reference. `gameObject` is already used on the enemy for sound playback, so reaching its transform is safe. I compare the absolute gap so the limit works both above and below.

I pull the 4.5 literal into a named readonly field, `HitRadius`, next to `HitIntervalTime`, and add `HitHeightRange` at 3.0 beside it. The file already keeps its tunables as private readonly fields, so two more fit its style, and the magic number in the condition disappears. The range test moves into a small private helper, `IsTargetInWind`, that returns whether both conditions hold. This keeps the deeply nested Attack branch from growing, and the hit block reads as one question. The helper checks height first and returns early. Only when the height passes does it build the flattened vector and compare its magnitude with `HitRadius` using `<=`, the same inclusive bound as before.

Nothing about timing changes. The timer still resets to 0 only on a hit, so a target that was out of reach is struck as soon as it is back inside. That now includes coming back into reach vertically, for example dropping off a ledge. The existing comment about resetting only on a hit stays true, because "out of range" simply gains a second axis. The header comment at the top states the reach as "within 4.5 units of the weapon", which is no longer the full rule. I rewrite that sentence to name both the horizontal radius and the height band, with their values.

Two examples. Suppose the target is 3.0 units from the weapon horizontally and 5.0 units above the enemy's base, with the timer at or past 1.0. Today the flattened distance 3.0 ≤ 4.5, so the target takes physical damage and the hit sound plays. With the new check, the gap 5.0 > 3.0 returns false. No damage is applied and the timer keeps running. Now suppose the target is 4.0 units away horizontally and 1.0 unit above. Both today and afterwards this is a hit: 1.0 ≤ 3.0 and 4.0 ≤ 4.5.

The edges are inclusive on both axes. A target exactly 3.0 above and exactly 4.5 away horizontally is hit, because the height test rejects only gaps strictly greater than the limit and the radius test accepts equality. A target below the giant, say in a pit, is treated the same way as one above, since the gap is absolute. The wind effect spawn at frame 27, the destruction at frame 90, target facing and the WaitEnd handling are untouched.

A test should pin down four cases. A target inside the horizontal radius but beyond the height range, above or below, takes no damage. A target inside both is hit at the first eligible frame, as before. A target exactly on either boundary is hit. A target that moves from too high to within range after more than one interval out of reach is hit on the very next frame, because the timer is already past `HitIntervalTime`.

@@ -2,8 +2,9 @@
  * Runs a sustained wind attack. ProcessStart plays the animation with a sound and a voice, and the
  * enemy faces the target until frame 37. At frame 27 a wind effect is attached to the weapon.
  * Between frames 37 and 90, the target takes physical damage at most once per HitIntervalTime
- * while it is within 4.5 units of the weapon. At frame 90 the wind is destroyed and the process
- * waits for the animation to end.
+ * while it is within HitRadius (4.5 units) of the weapon on the ground plane and no more than
+ * HitHeightRange (3.0 units) above or below the enemy. At frame 90 the wind is destroyed and the
+ * process waits for the animation to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 		EnemyCommonData.Animation.Ability1;
 
 	private readonly float HitIntervalTime = 1.0f;
+	
+	// Horizontal reach of the wind, measured from the weapon with the height ignored.
+	private readonly float HitRadius = 4.5f;
+	
+	// How far above or below the enemy's own height the target may be and still be caught.
+	// Without this, a target standing on a ledge or in the air over the weapon is hit as
+	// long as it is inside HitRadius on the ground plane.
+	private readonly float HitHeightRange = 3.0f;
 	
 	private GameObject windEffectPrefab;
 	private GameObject windEffectObject;
@@ -95,10 +104,7 @@
 			if(enemy.IsPassedCurrentAnimationFrame(37) && enemy.IsPassedCurrentAnimationFrame(90) ==false ){
 				hitIntervalElapsedTime += Time.deltaTime;
 				if (hitIntervalElapsedTime >= HitIntervalTime) {
-					Vector3 targetVector = Target.Position - enemy.transformWeapon.position;
-					targetVector.y = 0;
-					float dis = targetVector.magnitude;
-					if(dis <= 4.5f){
+					if(IsTargetInWind(enemy)){
 						EffectOnTarget(new AbilityEffect.EffectParam (AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
 						// The timer resets only on a hit, so a target that was out of range is
 						// struck as soon as it comes back. For example, leaving 0.5 s after a hit
@@ -124,4 +130,18 @@
 			break;
 		}
 	}
+	
+	// True while the target is inside the wind: within HitRadius of the weapon on the ground
+	// plane, and within HitHeightRange of the enemy's own height.
+	private bool IsTargetInWind(EnemyCommonData enemy)
+	{
+		Vector3 targetPosition = Target.Position;
+		float heightGap = Mathf.Abs(targetPosition.y - enemy.gameObject.transform.position.y);
+		if (heightGap > HitHeightRange) {
+			return false;
+		}
+		Vector3 targetVector = targetPosition - enemy.transformWeapon.position;
+		targetVector.y = 0;
+		return targetVector.magnitude <= HitRadius;
+	}
 }
